When a player gains the award of a legion campaign level, the level is marked as gained, but its chapter still reports the old gained count until the campaign info is fetched again. Any view showing chapter progress therefore disagrees with the level beside it.

After a successful claim, the chapter owning the level should show one more gained level straight away. This should also hold if the player opens another chapter before the server answers; that late answer should be handled cleanly and still notify views. A chapter's gained count must never be pushed past its total.

The award job waits for the server and, on success, looks the level up, sets its GainAward flag to true and triggers onLegionCampaignChanged. Its own summary says that the chapter's counts are not touched there. So the event tells views to refresh, yet one half of what they may read is already out of date: the level says its award is gained, while the chapter's GainLevelsNum still holds whatever the last campaign info reply put there.

This matters because the campaign map presenter reads both sides. It updates its view data from GetChapter and fills its level list from LevelsList, and it is also the caller of GainLegionCampaignAward. After a claim it probably redraws on the event and gets the new flag next to the old count. I take GainLevelsNum to be the number of levels whose award has been gained, judging by its name beside TotalLevelsNum and by the GainAward flag on the level; that reading is worth confirming against the server side.

There is a second weakness in the same lines. The level is looked up after the reply, and the levels map only ever holds the most recently fetched chapter. If the player claims in one chapter and opens another before the answer arrives, the ID is no longer in the map. GetLevels probably indexes the map directly, so the lookup throws inside the job and the event never fires. A count update added after that lookup would be lost in exactly this case, so the two have to be solved together.

The missing piece of knowledge is which chapter a level belongs to. The job receives only levelsID, and nothing on the level as it is built here records its chapter. I could remember just the chapter of the current map, but by the time a late reply arrives that would name the wrong chapter. Instead I keep a small map from level item ID to chapter, filled each time a chapter's levels are fetched and never narrowed when another chapter replaces the levels. A lookup after the reply then gives the right chapter regardless of what the player has opened since.

The obvious alternative is to send another campaign info request after each claim. That would be authoritative, but it costs a round trip per claim, leaves the views inconsistent until it returns, and fires the event a second time. Recounting the gained flags in the loaded levels is another option, but it fails once the chapter has been replaced, and it relies on the server sending every level of a chapter, which I would have to check. Raising the count by one on a confirmed claim needs neither assumption.

The job itself becomes simpler: on success it calls ApplyGainedAward and triggers the event as before. That method first tries to find the level in the loaded map, tolerating a map that is still null. If the level is there and already gained, it returns, so a repeated success cannot count twice. If it is there and not gained, the flag is set. If it is absent, there is no flag to set, and the chapter count is raised all the same.

Take a chapter with TotalLevelsNum 10 and GainLevelsNum 3, and a loaded level whose GainAward is false. Under the present lines a successful claim leaves GainAward true and GainLevelsNum 3. Under the new lines it leaves GainAward true and GainLevelsNum 4, and the event fires after both have changed, so a handler reading either one sees a consistent pair.

Now let the player claim that same level and open a second chapter before the reply. Today the lookup for the first chapter's level probably throws, the first chapter stays at 3 and no event is raised. With the new lines the level is not found, the remembered chapter is still the first one, its count becomes 4, and the event fires. The second chapter's count is untouched, because the chapter is found by the level's ID and not by what happens to be loaded.

The upper bound needs care. The count is raised only while GainLevelsNum is below TotalLevelsNum. This covers a chapter already at its total, say 10 of 10, which stays at 10. It also covers a claim made before any campaign info has arrived: both numbers are presumably 0 then, so the count stays at 0 until real progress is filled in. I do not bound it by PassLevelsNum, because that number may itself be stale after a fresh victory and would then wrongly block a valid claim.

One ordering case remains. If an info reply that already includes the claim were processed before the claim's own reply, the chapter would be one too high until the next info reply. Replies probably arrive in the order the requests were sent, which rules this out, and the next info reply puts the number right in any event. I accept that over adding request bookkeeping for it.

The remembered map is created in DoStart right after the chapters are built, because it refers to those chapter objects. If the service is started again and the chapters are rebuilt, stale references to the earlier ones must not survive. Filling happens immediately after the levels map is assigned, before the change event, so a handler that claims at once already has an owner for its level. The comments that describe chapter progress as coming only from the server, and the award job as leaving the counts alone, also have to be brought up to date.

A test with a faked remote service should pin down the plain claim moving 3 to 4, a claim answered after another chapter has loaded, a second success for an already gained level leaving the count alone, and a chapter at its total staying there. Each of these should also assert that onLegionCampaignChanged fires on success, and a failed result should change neither the flag nor the count. Callers need no changes, since the public methods keep their signatures.

@@ -2,7 +2,8 @@
  * Holds the legion campaign state on the client and makes its server requests. DoStart builds the
  * chapter map from item models. GetLegionCampaignInfo then fills in chapter progress.
  * GetLegionCampaignChapter replaces the levels map with one chapter's levels, and the levels and
- * award requests update entries of that map. Each request runs as a JobCenter job, waits for the
+ * award requests update entries of that map. A gained award also raises the gained count of the
+ * chapter that owns the level. Each request runs as a JobCenter job, waits for the
  * server result, and on success fires onLegionCampaignChanged so that views refresh. The pending
  * award count is also supplied as a function prompt value.
  */
@@ -42,7 +43,8 @@
 		private LegionService mLS;
 		/// <summary>
 		/// Chapters keyed by item ID, built once in DoStart from the LEGION_CAMPAIGN_CHAPTER item
-		/// models; their progress fields are filled later from the server.
+		/// models; their progress fields are filled later from the server, and GainLevelsNum is also
+		/// raised locally when an award is gained.
 		/// </summary>
 		private IDictionary<int, LegCampChapter> chapterMap;
 		/// <summary>
@@ -50,6 +52,12 @@
 		/// reassigned on each chapter fetch and stays null before the first one.
 		/// </summary>
 		private IDictionary<int, LegCampLevels> levelsMap;
+		/// <summary>
+		/// Owning chapter of every level fetched since DoStart, keyed by level item ID. Unlike
+		/// levelsMap it keeps the levels of earlier chapters, so that an award reply arriving after
+		/// a chapter switch still finds its chapter.
+		/// </summary>
+		private IDictionary<int, LegCampChapter> levelsChapterMap;
 		/// <summary>
 		/// Value returned as the function prompt value; it changes only through UpdateAwardNum.
 		/// </summary>
@@ -132,8 +140,8 @@
 			yield break;
 		}
 		/// <summary>
-		/// On success only the local GainAward flag is set; the chapter's counts are not touched
-		/// here.
+		/// On success the level's GainAward flag and the gained count of its chapter are updated
+		/// locally, before the change event is raised.
 		/// </summary>
 		private IEnumerator<Yieldable> DoGainLegionCampaignAward(int levelsID)
 		{
@@ -141,11 +149,54 @@
 			yield return result;
 			if (result.Succeed)
 			{
-				LegCampLevels model = this.GetLevels(levelsID);
-				model.GainAward = true;
+				this.ApplyGainedAward(levelsID);
 				this.mLCEG.onLegionCampaignChanged.Trigger(this);
 			}
 			yield break;
+		}
+		/// <summary>
+		/// Sets the flag only if the level is still loaded; another chapter may have replaced
+		/// levelsMap while the request was running. The chapter is counted in both cases, but a
+		/// level already marked as gained is not counted again.
+		/// </summary>
+		private void ApplyGainedAward(int levelsID)
+		{
+			LegCampLevels levels = null;
+			if (this.levelsMap != null && this.levelsMap.TryGetValue(levelsID, out levels))
+			{
+				if (levels.GainAward)
+				{
+					return;
+				}
+				levels.GainAward = true;
+			}
+			this.RaiseGainLevelsNum(levelsID);
+		}
+		/// <summary>
+		/// Adds one gained level to the chapter that owns levelsID. The count never passes
+		/// TotalLevelsNum, so a chapter without server progress yet stays as it is.
+		/// </summary>
+		private void RaiseGainLevelsNum(int levelsID)
+		{
+			LegCampChapter chapter = null;
+			if (!this.levelsChapterMap.TryGetValue(levelsID, out chapter))
+			{
+				return;
+			}
+			if (chapter.GainLevelsNum < chapter.TotalLevelsNum)
+			{
+				chapter.GainLevelsNum++;
+			}
+		}
+		/// <summary>
+		/// Records the given chapter as the owner of all levels now in levelsMap.
+		/// </summary>
+		private void RememberLevelsChapter(LegCampChapter chapter)
+		{
+			foreach (int levelsID in this.levelsMap.Keys)
+			{
+				this.levelsChapterMap[levelsID] = chapter;
+			}
 		}
 		private IEnumerator<Yieldable> DoBattleLegionCampaign(int levelsID, Assets.Src.SG.Server.DTO.EmbattledDTO dto)
 		{
@@ -191,6 +242,7 @@
 						model.Pos = posModel.GetPos(model.Index - 1);
 						return model;
 					});
+					this.RememberLevelsChapter(chapter);
 					this.mLCEG.onLegionCampaignChanged.Trigger(this);
 				}
 			}
@@ -223,6 +275,9 @@
 			// Chapters are created here with no server progress yet; they stay that way until
 			// GetLegionCampaignInfo succeeds.
 			this.chapterMap = this.mIS.GetItemModels<LegCampChapterModel>(SGItemType.LEGION_CAMPAIGN_CHAPTER, null).Stream<LegCampChapterModel>().Map<LegCampChapter>((LegCampChapterModel model) => new LegCampChapter(model)).ToDic<LegCampChapter, int>((LegCampChapter chapter) => chapter.ItemID);
+			// Starts empty along with the new chapters, so it never refers to chapters of an earlier
+			// start.
+			this.levelsChapterMap = new Dictionary<int, LegCampChapter>();
 			this.leg.onLegionFuncOpend.AddHandler(new Handler<object, int>(this.LegionFuncOpendHandler), 0, false);
 			yield break;
 		}
